Copying a delta check group fails when its exception models are null. `ExceptionDeltaCheckModels` is a public settable data member, so null can come from an assignment or from deserialized data without that element. The copy constructor, and `Clone` through it, then throws a `NullReferenceException`.

A group without exception models should be copyable like any other. The copy should also have null there, not an invented empty object, because callers tell the two apart. It should compare equal to its source on that property, while null and non-null models stay unequal. Groups that do have models must copy and compare as they do today.

The copy constructor ends by calling `Clone()` directly on `src.ExceptionDeltaCheckModels` and casting the result. That is fine as long as the source holds a collection, but nothing enforces it. The property is an auto-property with a public setter, so any code can store null in it. The header comment says each constructor leaves the collection non-null, which says nothing about what happens to the property afterwards, and the copy constructor treats that starting state as if it were permanent.

There is a second way to reach null that involves no assignment at all. The property is a `DataMember`, and the data contract serializer creates objects without running their constructors. If the incoming data lacks the element, or carries it as nil, the property is simply null on the resulting object. I take null to be a legitimate state of this type, not a programming mistake to be rejected with an argument exception.

The calling code points the same way. The abnormal delta check panel assigns the property from a cast of the setup panel's data, and it also tests the property for null and, in that case, builds a `DeltaCheckModels` with both its parameter list and its alert list filled in. So at least one caller expects null and gives it a meaning of its own.

That rules out the first fix that comes to mind, which is to have the setter or the getter swap null for `new DeltaCheckModels()`. The panel's null test would stop firing, and it would receive an object from the parameterless constructor instead of the one it builds with two lists. The fact that the panel sets those lists explicitly suggests that the constructor may not do so, though that still has to be checked. I prefer not to rest anything on it, so the property keeps accepting and returning null.

The same argument applies to the copy. I could let the copy constructor turn a null source value into a fresh empty collection, which would also stop the exception. But then the copy would differ from its source in something a caller can observe, and it would probably compare unequal to it as well. A copy should reproduce the state it is given, so null stays null and everything else is cloned exactly as before. I write this as a plain branch because each side deserves its own comment: one explains why null is kept, the other why a real collection must not be shared.

Take a group named "A" whose `ExceptionDeltaCheckModels` has been set to null. Under the present lines, `Clone()` enters the copy constructor, the base part is copied, and then the call on the null property throws `NullReferenceException`, so no copy comes back. Under the new lines the null branch is taken and the caller gets a `DeltaCheckCfgGroupModel` whose `ExceptionDeltaCheckModels` is null. For a group "B" that holds a collection, both versions call `Clone()` on it and store the result, so nothing changes there.

Equality needs a look once null is an accepted state. `Equals` currently hands both property values to the `==` of `DeltaCheckModels`. That operator probably copes with null already, so I do not expect a different answer from it, but the promise that a copy without models matches its source belongs to this class. I therefore decide the null cases here, in a small private helper: if either side is null, the result is true only when both are. Two real collections still go to the same `==`, in the same operand order.

With values: null against null gives true, and null against a new `DeltaCheckModels` gives false in either direction. The base comparison still comes first and still short-circuits, so two groups that differ in the shared fields never reach the helper. I use `ReferenceEquals` for the null tests, as `Equals` already does for its argument, so that the tests themselves do not run through an overloaded operator.

Several comments have to follow. The header's claim about every constructor is no longer true for the copy constructor, and its sentence about equality should mention null. The comment in `Clone` promises the result its own copy of the exception models, which is wrong when there are none. The property itself should document that null is allowed and what it stands for, since that is where someone about to assign it will look. Neither the member's name nor its `DataMember` attribute changes, so the serialized form stays as it is.

A test should set the property to null, call `Clone()` through a `CfgGroupModel` reference, and check that the result is a `DeltaCheckCfgGroupModel`, that its property is null, and that it equals the source. A second test should compare a group holding null with an otherwise identical group holding a new collection and expect inequality both ways round. A third should clone a group that has a collection and check that the two collections are different objects, so the ordinary path stays pinned down too.

@@ -1,9 +1,11 @@
 /*
  * Extends the configuration group with a DeltaCheckModels collection of exception delta models.
- * Each constructor leaves that collection non-null, either new and empty or cloned from a source.
+ * A newly built group starts with a non-null collection, but the property may be null later, after
+ * an assignment or deserialization. A copy keeps such a null and clones any other collection.
  * Clone goes through the copy constructor, so the subtype and the collection survive a copy made
  * through a CfgGroupModel reference. Equality adds a == comparison of the collections to the base
- * comparison. The hash stays the base Name hash, which equal instances still share.
+ * comparison, where a null collection equals only another null. The hash stays the base Name hash,
+ * which equal instances still share.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,14 +57,29 @@
             }
 
             // The cast in the base call selects CfgGroupModel's copy constructor, which copies the
-            // shared fields and throws on a null source before this body runs. Cloning the
-            // collection keeps the copy from sharing it with the source.
-            this.ExceptionDeltaCheckModels = (DeltaCheckModels)src.ExceptionDeltaCheckModels.Clone();
+            // shared fields and throws on a null source before this body runs.
+            DeltaCheckModels srcModels = src.ExceptionDeltaCheckModels;
+            if (ReferenceEquals(srcModels, null))
+            {
+                // Callers tell null from an empty collection, so the copy keeps the null instead
+                // of replacing it.
+                this.ExceptionDeltaCheckModels = null;
+            }
+            else
+            {
+                // Cloning the collection keeps the copy from sharing it with the source.
+                this.ExceptionDeltaCheckModels = (DeltaCheckModels)srcModels.Clone();
+            }
         }
 
         /// <summary>
         /// 获取或设置组异常Delta模型组
         /// </summary>
+        /// <remarks>
+        /// 允许为null，表示该组没有异常Delta模型。
+        /// 反序列化时不执行构造函数，数据中缺少该成员时其值也为null。
+        /// 拷贝时保留null，不会替换为空的模型组。
+        /// </remarks>
         [DataMember]
         public DeltaCheckModels ExceptionDeltaCheckModels { get; set; }
 
@@ -96,7 +113,7 @@
         {
             // Overriding Clone keeps the runtime type. Cloning a delta group held as a
             // CfgGroupModel still yields a DeltaCheckCfgGroupModel with its own copy of the
-            // exception models.
+            // exception models, or with null there if this group has none.
             return new DeltaCheckCfgGroupModel(this);
         }
 
@@ -115,7 +132,7 @@
             // base.Equals(other) binds to CfgGroupModel.Equals(CfgGroupModel), the most specific
             // overload, so the shared fields are checked before the collections.
             return base.Equals(other) 
-                && this.ExceptionDeltaCheckModels == other.ExceptionDeltaCheckModels;
+                && AreSameExceptionModels(this.ExceptionDeltaCheckModels, other.ExceptionDeltaCheckModels);
         }
 
         /// <summary>
@@ -152,5 +169,23 @@
                 "DeltaCheckCfgGroupModel(base={0})",
                 base.ToString());
         }
+
+        /// <summary>
+        /// 判断两个异常Delta模型组是否相等，null只与null相等
+        /// </summary>
+        /// <param name="models1">左运算数</param>
+        /// <param name="models2">右运算数</param>
+        /// <returns>返回true-相等，否则为false</returns>
+        private static bool AreSameExceptionModels(DeltaCheckModels models1, DeltaCheckModels models2)
+        {
+            // A missing collection is a valid state, so it is settled here and only two real
+            // collections reach the == of DeltaCheckModels.
+            if (ReferenceEquals(models1, null) || ReferenceEquals(models2, null))
+            {
+                return ReferenceEquals(models1, models2);
+            }
+
+            return models1 == models2;
+        }
     }
 }
